The candidate-sending report takes every record an employee ever sent, yet stamps them all with the day, month and year of one row, and the SEND_DAY heading also shows a single date. Records sent on other days are therefore mislabelled.

Callers should be able to ask for a sending period: whole days, both ends included, either end open, dates in any order. Each record should carry its own sending date, and the heading should show the period or, for an open end, the dates actually listed. Existing calls must keep listing everything, and a selection with no records should not fail.

The report picks its records in the inner query, which keeps the rows of HRC_POSITION_DETAIL_CHANGE whose SEND_EMAIL_USER_ID matches the employee and whose SEND_DATE is not null. Nothing there limits the time span, so an employee who has been sending candidates for two years gets two years of records whenever the report opens.

The dates printed beside those records do not come from the records. SO_DAY, SO_MONTH and SO_YEAR are string literals, formatted into the SQL from the SEND_DATE of row zero of the base table. Every row the inner query returns therefore carries the same three values, whatever its own SEND_DATE says. The SEND_DAY parameter has a similar habit: it formats the first row of the table as loaded and ignores the rest.

Take two records, one sent on 7 November 2023 and one on 9 November 2023, with the first base row dated 7 November. Under the present lines both rows come back with SO_DAY '7', SO_MONTH '11' and SO_YEAR '2023', and the heading names one date only. The second record is plainly wrong on paper. With the new query the first row gives '7' and the second '9', and the heading reads "7/11/2023 - 9/11/2023".

A period filter alone would not be enough. Once someone asks for a week, the rows inside that week still differ by day, and a literal taken from one row would mislabel most of them. So the two needs belong together: the query has to narrow by date, and the day, month and year have to be computed per row.

I compute them in SQL with DAY, MONTH and YEAR over A.SEND_DATE, cast to VARCHAR. The cast matters because the outer select hands these columns to RV_MEANING_VI, and today it receives text. Keeping text without zero padding means that function sees the same kind of value as before, '7' and not '07'. This relies on SEND_DATE being a date column in the table, which is probably so, since the present code parses it as one, but it should be checked against the schema.

The alternative the code suggests is to keep the literals and run the report once per day. That multiplies the printouts and still needs a date filter. Another is to load everything and drop rows in memory, but then the join fetches the whole history just to discard it. Filtering in the inner WHERE, right beside the employee condition, is the natural place.

For the bounds I use parameters, as the query already does for @EMPLOYEE_ID, so no date is formatted into the text and the current culture has no say in how the server reads it. AddInParameter is called today with a string value; I expect it takes any object for the value, given that it is also told the DbType, and a build confirms that at once.

The upper bound needs care, because SEND_DATE may hold a time of day. If the caller asks for 1 to 8 November 2023, a record sent on the 8th at 16:30 must be included. Comparing with "less than or equal to 8 November" at midnight would lose it. So TO_DATE is kept as a whole day and the parameter is the start of the next day, 9 November, with a strict less-than. The lower bound is the start of its day with greater-or-equal, which needs no adjustment.

Either end may be missing, so both are nullable, and each condition goes into the query only when its end is present, together with its parameter. Dates given in the wrong order are swapped, since a reversed pair has only one sensible reading and would otherwise select nothing. The comparison of nullable dates is false when one side is missing, so a half-open period is never swapped.

The existing constructor keeps its signature and passes two missing ends to the new one. That leaves the filter text empty, so those callers still get every record of the employee. What they do notice is the corrected day, month and year on each row, and a span in the heading when the records cover more than one day. When all of them fall on one day the heading is still a single day/month/year with no padding.

For the heading I want the dates of the candidates listed, not whatever SEND_DATE the outer table holds. The join takes its rows from [{0}] and its candidates from the inner select, and the two could disagree. So the query also returns B.SEND_DATE as SENT_ON, and the heading is built from that. An end the caller gave is shown as given; an open end is filled from the earliest or latest SENT_ON. For a period of 1 to 8 November that holds only the record of the 7th, the heading reads "1/11/2023 - 8/11/2023", because the reader needs to know which period was searched.

An empty selection becomes an ordinary case once a period can be chosen. Today Rows[0] throws when there is no row, both while the SQL is built and again in SEND_DAY. Neither place indexes row zero any more. With both ends given the heading still shows the period, with one end it shows that day, and with none it is an empty string. The base class may also ask for parameters before the query has run, when SENT_ON does not exist yet, so I check for the column before reading it.

Several comments describe the old reliance on the first row: the one at the top, the one about load order in the constructor, and those around the query. They have to follow the code. One thing I leave alone is the select text just above the join, where a doubled quote in a verbatim string sends a single double quote to the server. It is there today whatever the period, and it has to be checked against the real server separately, before anyone judges the report's output.

A test should pin the per-row dates with two records on different days, and the inclusive upper end with a record late on the last day and another at midnight of the day after, which must stay out. It should also cover reversed dates, each open end, and a period without records. For the five-argument constructor it is worth asserting that the row count does not depend on dates at all, and that records of a single day still give a heading such as "5/3/2023".

@@ -2,8 +2,9 @@
  * Builds a recruitment report of candidate-sending records for one employee, bound to a report
  * form through the TransactionOutput base. The data constructor stores the employee id, then
  * rebuilds the base table with a SQL join, binds the loaded DataSet, and pushes parameters, in
- * that order. The query and the SEND_DAY parameter both read SEND_DATE from the first row of the
- * base table, so that table must hold at least one row with a parseable date. Company details come
+ * that order. An optional sending period limits the records to whole days, both ends included.
+ * Each record carries the day, month and year of its own SEND_DATE, and the SEND_DAY parameter
+ * shows the period, with an open end filled from the listed records. Company details come
  * from system variables, and the SO_NGAY date comes from today's clock.
  */
 using System;
@@ -25,6 +26,9 @@
         /// </summary>
         private DataSet myDataSet;
         private string EMPLOYEE_ID = string.Empty;
+        // First and last day of the sending period, both included; null leaves that end open.
+        private DateTime? FROM_DATE = null;
+        private DateTime? TO_DATE = null;
         IContainer components = null;
 
         public Rpt_Option_Send_Candidates()
@@ -33,15 +37,25 @@
         }
 
         public Rpt_Option_Send_Candidates(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank,string employee_id)
+            : this(garreriaMain, tablename, filename, numberblank, employee_id, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report for the records sent from from_date to to_date, both days included. A
+        /// null date leaves that end open, and the two dates may come in either order.
+        /// </summary>
+        public Rpt_Option_Send_Candidates(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string employee_id, DateTime? from_date, DateTime? to_date)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             // Must exist before SetMyDataTable, because LoadDataSet fills it under tablename.
             myDataSet = new DataSet();
             EMPLOYEE_ID = employee_id;
+            SetPeriod(from_date, to_date);
             InitializeComponent();
 
             // Order matters: the table must be loaded before SetDataSource binds myDataSet and
-            // before SetParameter reads SEND_DATE from it.
+            // before SetParameter reads the sending dates from it.
             SetMyDataTable(base.DataTable);
             SetDataSource();
             SetParameter();
@@ -58,28 +72,46 @@
             sql += ",RV_MEANING_VI(A.POSITION_TYPE_ID,2280),RV_MEANING_VI(A.HTYPE_OF_POSITION_ID,2100),RV_MEANING_VI(A.PERMANENT_FORMOF_WORK_ID,1986),RV_MEANING_VI(A.FORMOF_WORK_ID,1986),B.NAME,B.NAME_EN,RV_MEANING_VI(A.TYPE_OF_COST_ID,2104),RV_MEANING_VI(A.REQUIRE,2750)";
             sql += string.Format(@",B.BIRTHDAY,RV_MEANING_VI(A.HTYPE_BLOCK_ID,2098), RV_MEANING_VI(A.REGION_ID,2012), RV_MEANING_VI(SO_YEAR,4915)SO_YEAR,RV_MEANING_VI(SO_MONTH,4915)SO_MONTH,RV_MEANING_VI(SO_DAY,4915)SO_DAY,""
 ,RV_MEANING_VI(A.HREQUEST_TYPE_ID,2755)HREQUEST_TYPE_ID");
-            // The inner query keeps only this employee's rows that have a SEND_DATE. It adds the
-            // day, month and year of the first base row's SEND_DATE as literal columns; for day 7
-            // of month 11, SO_DAY is '7' and SO_MONTH is '11'. Those columns go through
+            // The inner query keeps only this employee's rows that have a SEND_DATE inside the
+            // asked period. It adds the day, month and year of each row's own SEND_DATE as text;
+            // for day 7 of month 11, SO_DAY is '7' and SO_MONTH is '11'. Those columns go through
             // RV_MEANING_VI in the outer select, and the join matches on POSITION_REQUEST_ID.
-            // DateTime.Parse uses the current culture.
-            sql += string.Format(@" FROM [{0}] A JOIN (SELECT   {1},'{2}' SO_DAY,'{3}' SO_MONTH,'{4}' SO_YEAR FROM HRC_POSITION_DETAIL_CHANGE A  WHERE A.SEND_EMAIL_USER_ID = @EMPLOYEE_ID AND A.SEND_DATE IS NOT NULL
+            // SENT_ON returns the same SEND_DATE unchanged for the SEND_DAY parameter.
+            sql += string.Format(@",B.SEND_DATE SENT_ON FROM [{0}] A JOIN (SELECT   {1},CAST(DAY(A.SEND_DATE) AS VARCHAR(2)) SO_DAY,CAST(MONTH(A.SEND_DATE) AS VARCHAR(2)) SO_MONTH,CAST(YEAR(A.SEND_DATE) AS VARCHAR(4)) SO_YEAR FROM HRC_POSITION_DETAIL_CHANGE A  WHERE A.SEND_EMAIL_USER_ID = @EMPLOYEE_ID AND A.SEND_DATE IS NOT NULL{2}{3}
  ) B ON A.POSITION_REQUEST_ID = B.POSITION_REQUEST_ID", tablename, SQLUtil.GetColumnList("A", base.DataTable),
-                DateTime.Parse(base.DataTable.Rows[0]["SEND_DATE"].ToString()).Day,
-                DateTime.Parse(base.DataTable.Rows[0]["SEND_DATE"].ToString()).Month,
-                DateTime.Parse(base.DataTable.Rows[0]["SEND_DATE"].ToString()).Year);
+                FROM_DATE.HasValue ? " AND A.SEND_DATE >= @FROM_DATE" : string.Empty,
+                TO_DATE.HasValue ? " AND A.SEND_DATE < @TO_DATE" : string.Empty);
 
             dcmd.CommandText = sql;
             GARRERIAMain.DbMain.AddInParameter(dcmd, "@EMPLOYEE_ID", DbType.String, EMPLOYEE_ID);
-            // The SEND_DATE values have already been read into the SQL text above, so clearing the
-            // old rows here does not affect the query.
+            if (FROM_DATE.HasValue) GARRERIAMain.DbMain.AddInParameter(dcmd, "@FROM_DATE", DbType.DateTime, FROM_DATE.Value);
+            // The start of the next day, so records sent at any hour of the last day are kept.
+            if (TO_DATE.HasValue) GARRERIAMain.DbMain.AddInParameter(dcmd, "@TO_DATE", DbType.DateTime, TO_DATE.Value.AddDays(1));
+            // The query needs only the columns of the base table, so clearing the old rows here
+            // does not affect it.
             if (base.DataTable != null) base.DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(dcmd, myDataSet, tablename);
-            // Replaces the base table with the loaded result, so later reads of SEND_DATE, such as
+            // Replaces the base table with the loaded result, so later reads of SENT_ON, such as
             // SEND_DAY, use the new rows.
             base.DataTable = myDataSet.Tables[tablename];
         }
 
+
+        /// <summary>
+        /// Stores the asked period as whole days with the earlier day first.
+        /// </summary>
+        private void SetPeriod(DateTime? from_date, DateTime? to_date)
+        {
+            if (from_date.HasValue) FROM_DATE = from_date.Value.Date;
+            if (to_date.HasValue) TO_DATE = to_date.Value.Date;
+            // The comparison is false when an end is open, so only a complete pair is swapped.
+            if (FROM_DATE > TO_DATE)
+            {
+                DateTime? day = FROM_DATE;
+                FROM_DATE = TO_DATE;
+                TO_DATE = day;
+            }
+        }
 
         public override void SetDataSource()
         {
@@ -117,16 +149,46 @@
                       ,GARRERIAMain.MsgManager.Localize(@"Month"), @" ", System.DateTime.Today.Month.ToString(), @" "
                       ,GARRERIAMain.MsgManager.Localize(@"Year"), @" ", System.DateTime.Today.Year.ToString() };
                     return string.Concat(str);
-                // Formats the first row's SEND_DATE as day/month/year with no zero padding, so day
-                // 5 of month 3 gives "5/3/" followed by the year.
+                // One day, or the first and last day of the period when they differ.
                 case "SEND_DAY":
-                    string[] str1 = new string[] { System.DateTime.Parse(base.DataTable.Rows[0]["SEND_DATE"].ToString()).Day.ToString(), @"/"
-                       ,System.DateTime.Parse(base.DataTable.Rows[0]["SEND_DATE"].ToString()).Month.ToString(), @"/"
-                       ,System.DateTime.Parse(base.DataTable.Rows[0]["SEND_DATE"].ToString()).Year.ToString() };
-                    return string.Concat(str1);
+                    return GetSendDay();
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Describes the sending period. An open end is filled from the listed records, and the
+        /// text is empty when there is neither a period nor a record.
+        /// </summary>
+        private string GetSendDay()
+        {
+            DateTime? first = FROM_DATE;
+            DateTime? last = TO_DATE;
+            // SENT_ON exists only after SetMyDataTable has loaded the records.
+            if (base.DataTable.Columns.Contains("SENT_ON"))
+            {
+                foreach (DataRow row in base.DataTable.Rows)
+                {
+                    DateTime sent = DateTime.Parse(row["SENT_ON"].ToString()).Date;
+                    if (!FROM_DATE.HasValue && (first == null || sent < first)) first = sent;
+                    if (!TO_DATE.HasValue && (last == null || sent > last)) last = sent;
+                }
+            }
+            if (first == null) first = last;
+            if (last == null) last = first;
+            if (first == null) return string.Empty;
+            if (first == last) return FormatDay(first.Value);
+            return FormatDay(first.Value) + @" - " + FormatDay(last.Value);
+        }
+
+        /// <summary>
+        /// Formats a date as day/month/year with no zero padding, so day 5 of month 3 gives "5/3/"
+        /// followed by the year.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return string.Concat(new string[] { day.Day.ToString(), @"/", day.Month.ToString(), @"/", day.Year.ToString() });
         }
 
         /// <summary>
